LBCookiePersistenceProfile lets several kinds of bad input go out to the server unchecked. The first comes from the SDK wrapper, which holds the cookie mode in a non-nullable field. When no mode is given, the value passed is the enum's zero default. That value is marked as set, and the profile then sends a mode that does not exist. The second is that Validate reports nothing for this profile. A cookie time combined with REWRITE mode passes, and so do cookie names, domains or paths that could never form a valid cookie. Validate should catch these before the request is sent, and an omitted mode should simply stay omitted.

The profile tracks every property with a set flag. The CookieMode setter stores the value and sets `_flagCookieMode` to true unconditionally. `ShouldSerializeCookieMode` returns that flag. Because `EmitDefaultValue` is false, only a null stays out of the JSON. `CookieModeEnum` starts its members at 1: INSERT is 1, PREFIX is 2 and REWRITE is 3. So zero is not a named value. It is only what a non-nullable `CookieModeEnum` holds before anything is assigned.

That matters because of the SDK's initializer. It keeps the mode in a plain `CookieModeEnum` field, not a nullable one, and always runs `_object.CookieMode = CookieMode;`. If the user never supplies a mode, that field is probably still zero. The profile then holds `(CookieModeEnum)0` with the flag on. Zero is not null, so nothing suppresses it. With no member name to map to, `StringEnumConverter` most likely writes the bare number, and the request carries `"cookie_mode": 0`, which the server has no reason to accept. The user meant "use the default", and the request says something else entirely.

One option is to have Validate report zero as an error. The initializer calls `Validate` straight after filling the object, though, so that would turn a legitimately omitted mode into a failure. The wrapper cannot avoid it, because it has no nullable way to say "not given". The better approach treats zero in the setter as "not given": store null and clear the flag. The value is then left out of the JSON exactly as if the setter had never run, and the server applies its own default.

Clearing the flag makes the comment on `_flagCookieMode` false, since it says nothing turns the flag off. It also makes the comment in `ShouldSerializeCookieMode` incomplete. I will rewrite both so they describe the zero case. Assigning zero after an earlier INSERT also resets the field to unset. That fits the meaning of "not given" and keeps the rule simple.

Other undefined values, such as a cast of 7, are a different matter. Nothing produces them by accident, so silently dropping them would hide a real mistake. For those I want `Validate` to report an error, checked with `Enum.IsDefined` against `CookieModeEnum`. The error message lists the three legal names.

`Validate` today only forwards `base.Validate` and ends with `yield break`. Its comment says the type adds no rules of its own. The documentation of `CookieTime` says it specifies the time "used for insert and prefix LB cookie". A REWRITE profile carrying a cookie time therefore asks for something the mode does not use. I will flag that combination on `CookieTime`, and only when `CookieTime` is non-null, since a null is dropped anyway. The enum comparison on the nullable `CookieMode` is false when the mode is null. An unset mode with a cookie time is therefore not reported. That is deliberate, because I cannot tell from here what mode the server will pick.

The string fields have the same kind of gap. `CookieName`, `CookieDomain` and `CookiePath` end up in a Set-Cookie header. A cookie name must be a token: non-empty, ASCII, with no whitespace, no control characters and none of the separators ( ) < > @ , ; : \ " / [ ] ? = { }. An empty string is not null, so `EmitDefaultValue` does not drop it, and today `""` or `"my cookie"` is sent as written. For domain and path, the hard limits are no control characters and no semicolon, because a semicolon ends the attribute. An empty value is meaningless for either, so I reject it too. I deliberately do not apply the token rule to paths, because a path can legitimately contain slashes and spaces.

Two small private static helpers keep these rules out of `Validate` itself: `IsValidCookieName` and `IsValidCookieAttributeValue`. A static separator array is used with `IndexOfAny`. Everything they call is in `System`, which is already imported, so no new using is needed. Null strings are skipped before the helpers are called. A null is never serialized, so there is nothing to check. Each result uses the fully qualified `System.ComponentModel.DataAnnotations.ValidationResult`, in the same form the method signature already uses, and names the offending member.

The order of results stays predictable. Base results come first, as they do now, followed by CookieMode, CookieTime, CookieName, CookieDomain and CookiePath. The final `yield break` stays. The comment above the base loop changes, because it would otherwise claim there are no local rules.

I will also extend the comments on `_flagCookieName` and `_flagCookieTime`. They now mention that `Validate` checks these values, so someone reading the set-tracking notes knows where the content rules live.

Two examples show the effect. Suppose the initializer is given no mode, so it passes `(CookieModeEnum)0`. Today the getter returns `(CookieModeEnum)0`, `ShouldSerializeCookieMode` returns true, and the JSON probably contains `"cookie_mode": 0`. After the change, the getter returns null, `ShouldSerializeCookieMode` returns false, and cookie_mode is absent. Now take a profile with CookieMode REWRITE, a non-null CookieTime and CookieName "my cookie". Today `Validate` yields nothing beyond the base results. After the change, it yields one result for CookieTime and one for CookieName, the second because of the space.

There are behaviour changes a caller could notice. A caller that assigns zero and reads the property back now sees null rather than zero. `Equals` and `GetHashCode` are consistent with that. Two profiles that were both given zero compare equal as before, and a nullable zero and a null both hash to 0. Profiles that were previously valid but contained bad strings, an undefined mode or REWRITE with a time now produce validation results. The initializer probably surfaces those as errors, which is the point.

Serialization of valid values is untouched. INSERT, PREFIX and REWRITE still set the flag. Assigning null still sets the flag and is still dropped by `EmitDefaultValue`. The wire format and the property names stay as they are.

Tests should pin down several things. Assigning `(CookieModeEnum)0` must leave cookie_mode out of `ToJson`, and must also reset a mode that was set earlier. Assigning `(CookieModeEnum)7` must produce exactly one CookieMode result. REWRITE with a cookie time must produce a CookieTime result, while INSERT with a cookie time and REWRITE without one must produce none. Cookie names must be rejected when empty, when they contain whitespace, a semicolon or an equals sign, or when they contain a non-ASCII character. A name such as "NSXLB" must pass. A path of "/app/sub" and a domain of "example.org" must pass, while an empty path or a domain containing ";" must fail.

@@ -45,8 +45,8 @@
         /// </summary>
         private CookieModeEnum? _CookieMode = default(CookieModeEnum?);
         /// <summary>
-        /// Only the setter turns this on and nothing turns it off, so after any assignment the
-        /// field counts as set for the life of the object.
+        /// The setter turns this on for every value except the unnamed zero value, which turns it
+        /// off again, so an assignment of zero counts as "not given" rather than as a mode.
         /// </summary>
         private bool _flagCookieMode;
 
@@ -62,7 +62,23 @@
         /// * REWRITE : In this mode, NSX Server learns new cookie by server. The name-value pair of existing     server cookie is replaced with cookieName value being inserted by Loadbalancer.&lt;br&gt;
         /// </value>
         [DataMember(Name = "cookie_mode", EmitDefaultValue = false)]
-        public CookieModeEnum? CookieMode { get { return _CookieMode; } set { _CookieMode = value; _flagCookieMode = true; } }
+        public CookieModeEnum? CookieMode
+        {
+            get { return _CookieMode; }
+            set
+            {
+                // The enum members start at 1, so 0 is only ever the unassigned default of a
+                // non-nullable CookieModeEnum. Treat it as "not given" instead of sending 0.
+                if (value.HasValue && (int)value.Value == 0)
+                {
+                    _CookieMode = null;
+                    _flagCookieMode = false;
+                    return;
+                }
+                _CookieMode = value;
+                _flagCookieMode = true;
+            }
+        }
 
         /// <summary>
         /// Returns whether CookieMode has been set and should be serialized.
@@ -71,8 +87,8 @@
         public bool ShouldSerializeCookieMode()
         {
             // Newtonsoft.Json calls this by name before writing cookie_mode, so the field is sent
-            // only after it has been assigned. Because EmitDefaultValue is false, assigning null
-            // still leaves it out of the JSON.
+            // only after it has been assigned a value other than zero. Because EmitDefaultValue
+            // is false, assigning null still leaves it out of the JSON.
             return _flagCookieMode;
         }
 
@@ -179,7 +195,8 @@
         public string CookieName { get { return _CookieName; } set { _CookieName = value; _flagCookieName = true; } }
         /// <summary>
         /// Set-tracked like CookieDomain. An assigned null is still dropped, because
-        /// EmitDefaultValue is false.
+        /// EmitDefaultValue is false. A non-null name must be a valid cookie token, which
+        /// Validate checks.
         /// </summary>
         private bool _flagCookieName;
         private string _CookieName;
@@ -244,7 +261,8 @@
         public LBCookieTime CookieTime { get { return _CookieTime; } set { _CookieTime = value; _flagCookieTime = true; } }
         /// <summary>
         /// The nested LBCookieTime is written through its own converter, so the concrete subtype it
-        /// holds decides which extra fields go out.
+        /// holds decides which extra fields go out. A cookie time only applies to INSERT and
+        /// PREFIX, so Validate reports one that is combined with REWRITE.
         /// </summary>
         private bool _flagCookieTime;
         private LBCookieTime _CookieTime;
@@ -383,10 +401,74 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // This type adds no rules of its own, so only the base type's results are returned.
+            // The base type's results come first, followed by the rules of this type.
             foreach(var x in base.Validate(validationContext)) yield return x;
+
+            if (this.CookieMode.HasValue && !Enum.IsDefined(typeof(CookieModeEnum), this.CookieMode.Value))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for CookieMode, must be one of INSERT, PREFIX or REWRITE.", new [] { "CookieMode" });
+            }
+
+            if (this.CookieMode == CookieModeEnum.REWRITE && this.CookieTime != null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for CookieTime, cookie time applies only to INSERT and PREFIX cookie modes.", new [] { "CookieTime" });
+            }
+
+            if (this.CookieName != null && !IsValidCookieName(this.CookieName))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for CookieName, must be a non-empty cookie token without whitespace, control characters or separators.", new [] { "CookieName" });
+            }
+
+            if (this.CookieDomain != null && !IsValidCookieAttributeValue(this.CookieDomain))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for CookieDomain, must be non-empty and contain no control characters or ';'.", new [] { "CookieDomain" });
+            }
+
+            if (this.CookiePath != null && !IsValidCookieAttributeValue(this.CookiePath))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for CookiePath, must be non-empty and contain no control characters or ';'.", new [] { "CookiePath" });
+            }
             yield break;
         }
+
+        /// <summary>
+        /// Separator characters that may not appear in a cookie name token.
+        /// </summary>
+        private static readonly char[] CookieNameSeparators = new char[] { '(', ')', '<', '>', '@', ',', ';', ':', '\\', '"', '/', '[', ']', '?', '=', '{', '}' };
+
+        /// <summary>
+        /// Returns whether the name is a non-empty ASCII cookie token.
+        /// </summary>
+        /// <param name="name">Cookie name, not null</param>
+        /// <returns>true if valid (boolean)</returns>
+        private static bool IsValidCookieName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+            foreach (char c in name)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c) || c > '\u007e')
+                    return false;
+            }
+            return name.IndexOfAny(CookieNameSeparators) < 0;
+        }
+
+        /// <summary>
+        /// Returns whether the value can stand as a cookie domain or path attribute.
+        /// </summary>
+        /// <param name="value">Attribute value, not null</param>
+        /// <returns>true if valid (boolean)</returns>
+        private static bool IsValidCookieAttributeValue(string value)
+        {
+            if (value.Length == 0)
+                return false;
+            foreach (char c in value)
+            {
+                if (char.IsControl(c) || c == ';')
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
